The project create page treats every failure the same way. A duplicate name is shown as "Unexpected error occurred. Details: …", as if something had broken. The name is never checked on the server. A name of only spaces, or an empty one when browser script is off, goes straight to the database. A name longer than the 50-character column is silently shortened before it is stored and checked for uniqueness. Surrounding spaces are kept as well.

The page should check the name itself before saving. It should report input problems in plain words and keep the "unexpected" wording for real failures.

Today btnOk_Click does everything inside one try block. It opens sqlConnection1, builds the sp_scProjectInsert command, copies tbName.Text, tbDescription.Text, the session user id and the check box into the parameters, and runs the procedure. A return value of 0 becomes a thrown exception. On success it calls NavigateBack. The single catch prefixes every message with "Unexpected error occurred. Details: ", and the finally closes the connection.

Because of that, the one expected failure, a name already in use, reaches the user as "Unexpected error occurred. Details: Project name must be unique. Try different one." The comment in the catch even notes this. The user did nothing unexpected, so the wording is misleading.

The name parameter is declared as VarChar with size 50. SqlClient truncates a variable-length value that is longer than the declared size without raising anything. A 60-character name is therefore stored as its first 50 characters. Worse, the uniqueness test in the procedure then compares the shortened name. A user can get a duplicate-name message for a name they never typed, or get a project under a name they did not choose. Nothing on the page tells them about the limit either, because tbName gets no MaxLength from code. The markup may set one, but the server cannot rely on that.

The only guard on the name is RequiredFieldValidator1, which is probably attached to tbName. The handler never asks whether validation passed. When client script is off or bypassed, an empty name is posted and inserted. Leading and trailing spaces are sent as typed, so " Alpha" and "Alpha" can exist side by side.

My plan is to split the work into three parts. The first checks the input: trim the name, reject it if empty, and reject it if longer than the column allows. The second performs the insert and reports the procedure's return value. The third decides what to show. btnOk_Click becomes the coordinator. It trims the name and writes the trimmed text back into tbName so the form shows what will be stored. It then asks a small checking method for a reason the input cannot be saved, calls the insert method inside a try, and acts on the result.

The insert keeps its current shape almost entirely. The command, the parameter declarations, the "1"/"0" text for @Active and the CreatedBy value taken from CurrentUser all stay as they are. I simply turn the existing body into a method that takes the name, description and active flag and returns the @RETURN_VALUE integer. The open-inside-try and close-in-finally pattern moves with it, so the connection is still closed whichever way the method is left. Once the try ends in a return, the method needs no code after the finally.

I considered keeping one method and merely changing the catch to recognise the duplicate-name exception by its message. That would keep control flow driven by exception text, which is brittle. It would also leave NavigateBack inside the try. NavigateBack probably ends in Response.Redirect, which aborts the thread with an exception. The catch-all then briefly fills lblError before the abort is rethrown. That is harmless but messy, and moving the navigation out of the try removes it. A return value is the natural way for the insert to say "duplicate", so the duplicate case becomes an ordinary branch in btnOk_Click.

A second alternative was to check Page.IsValid in the handler. Page.IsValid throws if validation has not run, and I cannot be certain how btnOk is configured in the markup. The checking method covers the empty-name case on its own, with no such dependency. It is also the right place for the length rule, which the validator does not express at all.

The limit of 50 now appears in three places: the @Name parameter size, the length check and the TextBox. I introduce one private constant and use it in all three so they cannot drift apart. In Page_Load I set tbName.MaxLength from the constant on every request after the role check. That way the browser stops the user at the limit where it can, while the server check remains the real guard. Setting it on every load rather than only on the first keeps it independent of view state. The comment about the caption being set once still holds.

Error display is repeated for four messages, so I give it a small private method that sets lblError.Text and makes it visible, just as the catch does today.

The messages are as follows. An empty or blank name gives "Project name is required." A name that is too long gives "Project name cannot be longer than 50 characters." The limit comes from the constant, so the text shows 50. A duplicate gives "Project name must be unique. Try different one." with the same wording as before but without the prefix. Any exception from opening the connection or running the procedure still gives "Unexpected error occurred. Details: " followed by the exception message, exactly as today.

Two examples make the difference concrete. With a name of sixty "x" characters, the present code stores fifty "x" characters and goes back. The new code stays on the form with the length message and never touches the database. With a name "Alpha" that already exists, the present code shows "Unexpected error occurred. Details: Project name must be unique. Try different one.", while the new code shows only "Project name must be unique. Try different one.". A name "  Beta  " is stored as "  Beta  " today and as "Beta" afterwards, and the text box then shows "Beta".

There are a few edge cases. A name of only spaces trims to empty and is reported as required, so it is no longer stored as blanks. A name of exactly 50 characters after trimming is accepted, because the comparison is strictly greater than the limit. Spaces are removed before the length is measured, so a padded name that only exceeds the limit through its spaces is accepted. The description is passed through untouched, since its parameter size is effectively unbounded and nothing here suggests it is being cut. The role check, the caption and the Cancel button are unchanged.

The header comment and the catch comment describe the old flow, so I rewrite both. The comments around the open and the return value also need to match the new method. Tests should pin the following. An empty name, a blank name and a 51-character name each leave the page with the expected message and no insert. A 50-character name is inserted unchanged. A duplicate shows the unprefixed message and stays on the form. A connection failure still shows the "Unexpected error occurred" prefix. A successful insert navigates back with lblError untouched.

@@ -1,10 +1,11 @@
 /*
  * Creates a project for users with the Project global role. Page_Load turns other users away and
- * sets the header caption on the first request. btnOk_Click runs sp_scProjectInsert over
- * sqlConnection1, which InitializeComponent builds from the ConnectionString app setting. On
- * success it goes back; on failure it shows the error in lblError. Cancel goes back without
- * saving. Reading CurrentUser, from PageBase, first sends a user with no session to the login
- * page.
+ * sets the header caption on the first request. btnOk_Click trims and checks the name, then runs
+ * sp_scProjectInsert over sqlConnection1, which InitializeComponent builds from the
+ * ConnectionString app setting. On success it goes back. A missing, too long or duplicate name
+ * is shown in lblError as is; any other failure is shown with the "Unexpected error" prefix.
+ * Cancel goes back without saving. Reading CurrentUser, from PageBase, first sends a user with
+ * no session to the login page.
  */
 using System;
 using System.Configuration;
@@ -23,7 +24,8 @@
 namespace BraroRia.Authentication.Project
 {
     /// <summary>
-    /// Creates a project with a unique Name, a Description and the Active flag.
+    /// Creates a project with a unique Name of at most NameMaxLength characters, a Description
+    /// and the Active flag.
     /// </summary>
     public class Create : BraroRia.Authentication.Common.PageBase
     {
@@ -39,6 +41,10 @@
     
         protected Templates.Header Header1;
 
+        // Matches the size of the @Name parameter of sp_scProjectInsert; a longer value would be
+        // cut to this length without notice.
+        private const int NameMaxLength = 50;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Reading CurrentUser already redirects a user without a session to the login page, so
@@ -48,6 +54,9 @@
                 Response.Redirect("../Common/NotAllowed.aspx");
                 return;
             }
+
+            // The browser stops the user at the limit where it can; btnOk_Click checks it again.
+            tbName.MaxLength = NameMaxLength;
 
             // The caption is set once; on postbacks the load only repeats the role check before
             // the button handler runs.
@@ -91,10 +100,51 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The trimmed name is what gets stored, so the form shows it too.
+            string name = tbName.Text.Trim();
+            tbName.Text = name;
+
+            string problem = CheckInput(name);
+            if (problem != null)
+            {
+                ShowError(problem);
+                return;
+            }
+
+            int result;
             try
             {
-                // Open sits inside the try, so a failure to connect also ends in lblError, and the
-                // finally closes the connection whichever way the block is left.
+                result = InsertProject(name, tbDescription.Text, chkActive.Checked);
+            }
+            catch (Exception ex)
+            {
+                // Only real failures, such as a lost connection, get the prefix.
+                ShowError("Unexpected error occurred. Details: " + ex.Message);
+                return;
+            }
+
+            // A return of 0 means another project already has the name; the user stays on the
+            // form with the message.
+            if (result == 0)
+            {
+                ShowError("Project name must be unique. Try different one.");
+                return;
+            }
+
+            // Kept outside the try so leaving the page is never reported as an error.
+            NavigateBack();
+        }
+
+        /// <summary>
+        /// Runs sp_scProjectInsert and returns its return value: 0 for a duplicate name,
+        /// anything else for a saved project.
+        /// </summary>
+        private int InsertProject(string name, string description, bool active)
+        {
+            try
+            {
+                // Open sits inside the try so the finally closes the connection whichever way the
+                // block is left; failures reach btnOk_Click, which shows them in lblError.
                 sqlConnection1.Open();
                 SqlCommand cmdInsert = new SqlCommand();
                 cmdInsert.Connection = sqlConnection1;
@@ -107,32 +157,19 @@
                     new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4,
                     ParameterDirection.ReturnValue, false, 0, 0,
                     string.Empty, DataRowVersion.Current, null));
-                cmdInsert.Parameters.Add(new SqlParameter("@Name", SqlDbType.VarChar, 50));
+                cmdInsert.Parameters.Add(new SqlParameter("@Name", SqlDbType.VarChar, NameMaxLength));
                 cmdInsert.Parameters.Add(new SqlParameter("@Description", SqlDbType.VarChar, 1073741823));
                 cmdInsert.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.Int, 4));
                 cmdInsert.Parameters.Add(new SqlParameter("@Active", SqlDbType.VarChar, 1));
-                cmdInsert.Parameters["@Name"].Value = tbName.Text;
-                cmdInsert.Parameters["@Description"].Value = tbDescription.Text;
+                cmdInsert.Parameters["@Name"].Value = name;
+                cmdInsert.Parameters["@Description"].Value = description;
                 // CreatedBy is taken from the session user, not from anything posted by the form.
                 cmdInsert.Parameters["@CreatedBy"].Value = CurrentUser.UserId;
-                cmdInsert.Parameters["@Active"].Value = chkActive.Checked ? "1" : "0";
+                cmdInsert.Parameters["@Active"].Value = active ? "1" : "0";
 
                 cmdInsert.ExecuteNonQuery();
                 // A return of 0 means another project already has the name.
-                if ((int)cmdInsert.Parameters["@RETURN_VALUE"].Value == 0)
-                    throw new Exception("Project name must be unique. Try different one.");
-
-                // Reached only when the procedure returned a non-zero value; a duplicate name
-                // throws above, so the user stays on the form with the message.
-                NavigateBack();
-            }
-            catch (Exception ex)
-            {
-                // Every failure gets the same prefix, the duplicate name included, e.g.
-                // "Unexpected error occurred. Details: Project name must be unique. Try different
-                // one."
-                lblError.Text = "Unexpected error occurred. Details: " + ex.Message;
-                lblError.Visible = true;
+                return (int)cmdInsert.Parameters["@RETURN_VALUE"].Value;
             }
             finally 
             {
@@ -143,6 +180,33 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             NavigateBack();
+        }
+        #endregion
+
+        #region Helper functions
+
+        /// <summary>
+        /// Returns why the entered name cannot be saved, or null when it can.
+        /// </summary>
+        private string CheckInput(string name)
+        {
+            // The required field validator only stops the post in the browser, so an empty or
+            // blank name is checked here again.
+            if (name.Length == 0)
+                return "Project name is required.";
+
+            // A longer name would be cut to the parameter size, and the uniqueness check would
+            // then compare the shortened name.
+            if (name.Length > NameMaxLength)
+                return "Project name cannot be longer than " + NameMaxLength + " characters.";
+
+            return null;
+        }
+
+        private void ShowError(string message)
+        {
+            lblError.Text = message;
+            lblError.Visible = true;
         }
         #endregion
 
